The balance-update handler says one failing list must not stop the others, but several failures are not handled that way.

- A winners list whose stored properties cannot be parsed throws outside the per-list protection. That aborts the whole notification.
- A rollback that itself fails escapes the loop and hides the original error.
- A total that the event API rejects is ignored without a trace.
- Errors after the commit are reported as failed updates, although the winner changes were saved.
- Logs carry only exception messages, without stack traces.

Each list's failure should be contained, and it should be logged accurately enough to act on.

The handler loads the active balance-based lists whose raw `Properties` text contains the currency. For each list it deserializes the properties, compares the currency, and opens a transaction. It then updates or creates the customer's winner entry, saves, recalculates ranks and commits. After the commit it sums the list and posts the total to `/v4/events`. The try/catch around this work is what lets one list fail without affecting the others.

The deserialization call sits before the try. `JsonConvert.DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException` when the stored text is malformed. For example, a list whose `Properties` is a truncated `{"Currency":"EUR"` still passes the `Like` filter for EUR, because the text contains EUR. The exception then leaves `Consume` entirely. Every list after it in the result set is never looked at.

This contradicts both the header comment and the final comment, which claim that failed lists are caught and logged. The deserializer can also return null. The very next line dereferences `properties.Currency`, so a null result would end the same way with a `NullReferenceException`.

The catch block has its own gap. When `committed` is false it awaits `transaction.RollbackAsync()` unguarded. If the connection has dropped, which is a common reason the save failed in the first place, the rollback throws too. That new exception escapes the catch, skips the `ChangeTracker.Clear()` and the log line, and stops the loop. The original cause is never logged.

The catch also treats every failure alike. It says "Can't update winners for winners list …" even when `committed` is already true. In that case only the sum, the HTTP client creation or the post failed, and the winner row is saved. Anyone reading that log would conclude the balance was lost when it was not.

The message is also logged as a bare `{Error}` string. The exception object is never handed to the logger, so the stack trace is gone.

The HTTP call has a quieter gap. The result of `PostAsync` is thrown away. A 500 or a 400 from the event API does not throw, so the handler moves on and returns success. Nothing records that the list's total never arrived. The comment on that line says the post is awaited, but not that its outcome is ignored.

For the properties, I wrap just the deserialization in its own small try that catches Newtonsoft's `JsonException`. `JsonException` is the base of both reader and serialization failures, and `Newtonsoft.Json` is already imported, so no new using is needed. On failure I log the list id with the exception and `continue`. A null result gets its own log line and also skips the list.

I considered moving the deserialization inside the existing try instead. That would open a transaction for a list the handler may skip anyway on a currency mismatch. It would also turn a data problem into a misleading "Can't update winners" message. A separate, narrow catch keeps the transaction scope as it is and names the real cause.

I deliberately do not catch every exception there. Anything other than a JSON problem from that call would be unexpected and should keep surfacing as it does now.

In the catch, I guard the rollback with an inner try. Its failure is logged with its own exception and the list id. Then `ChangeTracker.Clear()` and the main log still run, so the next list starts clean.

I keep the order: rollback, then clear, then log. I then branch on `committed`. After a commit, the message says the list was updated for the customer but its total can't be posted. Before a commit, the existing "Can't update winners for winners list {WinnersListId}. {Error}" text stays word for word, so existing log searches keep matching. Both branches now pass the exception as the first argument to `LogError`, which brings in the stack trace. The comment claiming only the message is logged becomes false and is replaced.

For the post, I keep the response in a `using var` and check `IsSuccessStatusCode`. On failure I read the body and log the status code as an int, the list id, the total and the body. I do not throw here. The transaction is committed, so the catch could do nothing more than log anyway. Throwing would only move the same information into a less specific message.

The bus result stays `BusConsumingResult.Success` in every case, as the final comment states. Retry semantics with the transport therefore do not change.

While touching the error paths, I fix "is to old" to "is too old" in the stale-balance message and add the winners list id to it. The same customer can be stale for one list and not for another, and today that log line cannot tell them apart. The level and the rollback-and-continue flow stay as they are.

The header comment is updated so it describes what is actually contained and how post-commit failures are reported.

Consider two examples. First, a notification for EUR where the first list's properties are malformed and the second list is fine. Under the present lines, the JSON exception propagates, the second list's winner is never updated, and no per-list log line exists. Under the new lines, one error names the first list with the parse exception, and the second list is updated, ranked, committed and posted normally.

Second, a list is updated successfully, and the event API then answers 503 with a short body. Today nothing is logged and the total is silently missing. With the change, one error line carries status 503, the list id, the posted total and the body. The winner change remains committed.

Tests should pin down several things. A malformed `Properties` value on one list must not prevent a following list with valid properties from being updated, and an error must be logged for the bad one. A rollback that throws must still result in the original exception being logged and the next list being processed. A non-success status from the fake HTTP handler must produce a log entry containing the status code while `Consume` still returns success. A failure thrown from the post after a successful commit must log the "total can't be posted" message rather than the update-failed one, and the saved winner must remain.

@@ -3,7 +3,9 @@
  * publisher and currency. For each list it opens its own transaction, updates, soft-deletes or
  * creates the customer's winner entry, saves, recalculates ranks and commits. After the commit it
  * sums the list's current values and posts that total as an event over HTTP. Errors are caught and
- * logged per list, so one failing list does not stop the others.
+ * logged per list, with their stack traces, so one failing list does not stop the others; this
+ * includes unreadable list properties, a failed rollback and a total rejected by the event API.
+ * A failure after the commit is logged as a failed total, since the winner changes stay saved.
  */
 using Core.RabbitMqTransport;
 using Core.Storage.EntityFrameworkCore;
@@ -55,7 +57,24 @@
 
         foreach (var list in lists)
         {
-            var properties = JsonConvert.DeserializeObject<AutomaticBasedOnBalanceProperties>(list.Properties);
+            // Unreadable properties skip only this list; the error is logged with the list id.
+            AutomaticBasedOnBalanceProperties? properties;
+            try
+            {
+                properties = JsonConvert.DeserializeObject<AutomaticBasedOnBalanceProperties>(list.Properties);
+            }
+            catch (JsonException exception)
+            {
+                logger.LogError(exception, "Can't read properties of winners list {WinnersListId}. The list is skipped. {Error}",
+                    list.Id, exception.Message);
+                continue;
+            }
+
+            if (properties == null)
+            {
+                logger.LogError("Winners list {WinnersListId} has no properties. The list is skipped", list.Id);
+                continue;
+            }
 
             // Exact, case-sensitive comparison with the deserialized currency, so "eur" does not
             // match "EUR".
@@ -82,8 +101,8 @@
                     // equal or earlier time counts as stale and the notification is skipped.
                     if (winner.UpdatedAt >= notification.UpdatedAt)
                     {
-                        logger.LogError("Customer {CustomerId} balance {CustomerBalanceCurrency} {CustomerBalanceUpdatedAt} is to old to update. Winner last update {WinnerLastUpdate}",
-                            notification.CustomerId, notification.Currency, notification.UpdatedAt, winner.UpdatedAt);
+                        logger.LogError("Customer {CustomerId} balance {CustomerBalanceCurrency} {CustomerBalanceUpdatedAt} is too old to update winners list {WinnersListId}. Winner last update {WinnerLastUpdate}",
+                            notification.CustomerId, notification.Currency, notification.UpdatedAt, list.Id, winner.UpdatedAt);
 
                         await transaction.RollbackAsync();
 
@@ -174,22 +193,48 @@
                 // A client is created for each list through the config hub for this publisher.
                 var httpClient = await httpClientFactory.CreateEventHttpClient(configHub, notification.PublisherId);
                 // Awaited inside the loop, so each list's total is posted before the next list is
-                // handled.
-                await httpClient.PostAsync("/v4/events", content);
+                // handled. A rejected total is logged with its status and body; the saved changes
+                // stay and the other lists go on.
+                using var response = await httpClient.PostAsync("/v4/events", content);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var responseBody = await response.Content.ReadAsStringAsync();
+                    logger.LogError("Event API rejected total {TotalCurrentValue} of winners list {WinnersListId} with status {StatusCode}. {ResponseBody}",
+                        sum, list.Id, (int)response.StatusCode, responseBody);
+                }
             }
             catch (Exception exception)
             {
                 // After the commit only the total failed; the saved changes stay.
                 if (!committed)
                 {
-                    await transaction.RollbackAsync();
+                    // A failing rollback is logged on its own, so it neither hides the original
+                    // error nor stops the other lists.
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        logger.LogError(rollbackException, "Can't roll back changes for winners list {WinnersListId}. {Error}",
+                            list.Id, rollbackException.Message);
+                    }
                 }
 
                 // What failed to save is not retried with the next list.
                 dbContext.ChangeTracker.Clear();
 
-                // Only the exception message is logged, not its stack trace.
-                logger.LogError("Can't update winners for winners list {WinnersListId}. {Error}", list.Id, exception.Message);
+                // The exception is passed to the logger, so its stack trace is logged too.
+                if (committed)
+                {
+                    logger.LogError(exception, "Winners list {WinnersListId} was updated for customer {CustomerId}, but its total can't be posted. {Error}",
+                        list.Id, notification.CustomerId, exception.Message);
+                }
+                else
+                {
+                    logger.LogError(exception, "Can't update winners for winners list {WinnersListId}. {Error}", list.Id, exception.Message);
+                }
             }
         }
 
